Mail sent through SoSmtp always invites replies to the From address. Many relays only accept the account's own mailbox as sender, so an application that wants answers to reach a different mailbox has no way to say so. Please add an optional ReplyTo setting on SoSmtp that takes one or more addresses, written the same way as the recipient lists, including the "Name <addr>" form. Both SendMail and SendMail_Old should honour it, and the returned log should show the reply addresses used. When it is left unset, messages and logs must stay as they are today.

Both senders describe the origin of a message with a single piece of information. SendMail builds a MimeKit.MailboxAddress from fromDisplayName and fromEmail, calls message.From.Add(fromAddress) and moves straight on to the subject. SendMail_Old assigns msg.From = fromAddress and then goes on to the message content. Neither of these places sets a reply address, and the class has a userName and a userEmail field but nothing that stands for a reply mailbox.

The consequence lies in how mail clients work. When a message has no Reply-To header, the client answers to the From address. An application that submits through a shared or unattended account therefore collects its answers in that account. Changing the from argument is not a real way out, because SMTP servers often refuse a sender that does not belong to the authenticated account. Reply-To is the standard header for this case, and both mail libraries already model it: MimeMessage has a ReplyTo address list and MailMessage has ReplyToList.

The first decision is where the caller supplies the value. A new parameter on SendMail would be the obvious alternative, but the method already takes a long row of strings, and another one in the middle would break existing calls or demand yet another overload. A reply mailbox is also usually stable for a given sending account, much like userEmail and the server settings. I therefore make it a property named ReplyTo, backed by a private replyTo field in the style of the other settings. The existing constructors keep their signatures.

The second decision is the format. The recipient lists are plain strings that go through IsMiscPT.SplitEmailRecipients, and each entry may have the "Name <addr>" form. Reply-To may legally hold several addresses, so using the same format costs nothing and spares callers a second convention. I reuse the splitter and ExtractDisplayNameAndEmail instead of writing a parser, and I skip entries equal to Is.STX with the same case-insensitive string.Compare that the recipient loops use.

The two senders need different address types, MimeKit.MailboxAddress in one and System.Net.Mail.MailAddress in the other. I do not want the splitting rules written twice, so a private method, GetReplyToAddresses, returns name and address pairs, and each sender converts them to its own type. That keeps library types out of the parsing, and it guarantees that both senders agree on which entries count. It also means that SendMail_Old handles the display name explicitly through the two-argument MailAddress constructor.

Take an example where ReplyTo is "Team <addr1>; addr2", with addr1 and addr2 standing for complete mailbox addresses. Under the present code there is no place to put this string, and the message leaves with From only. Under the new code the splitter probably separates the text at the semicolon. The first entry gives the pair "Team" and "addr1". The second is trimmed and gives an empty name and "addr2". SendMail then adds two mailboxes to message.ReplyTo, and SendMail_Old adds two to msg.ReplyToList.

The opposite example is a ReplyTo that is null, which is what every existing caller has. GetReplyToAddresses turns null into an empty string, finds it blank and returns an empty list, so the foreach in each sender runs zero times. No Reply-To header is added and no extra log line is written. This matters because the feature has to be invisible to anyone who does not ask for it, and it holds without a separate condition in the senders.

Values such as " ; " deserve some care, since settings often come from a form or a configuration table. I trim semicolons, commas and spaces from both ends before testing for blank text, so " ; " becomes empty and the splitter is never called. Blank entries in the middle of a list, as in "addr1;;addr2", are skipped one by one in case the splitter returns them. Without that check an empty address could reach the MailAddress constructor, which throws on it.

A malformed address is a different matter, and I do not want to hide it. If the text is not an address, the MailAddress constructor throws in SendMail_Old, and MimeKit probably does the same for text that it cannot parse, depending on its version. The loops sit beside the existing From handling, so such an error should take the same path as a bad From address and fail the send before anything goes out. Dropping the entry silently would send a message whose answers go to the wrong mailbox.

One limitation comes with the shared format. A display name that contains a comma, such as "Sales, West <addr>", is probably split at that comma, because the splitter treats commas as separators as far as I can tell. The recipient lists would then behave identically, so I accept this here rather than give ReplyTo its own quoting rules. It still has to be checked how the splitter treats quoted names, but that question concerns every list and not just this setting.

Each sender also writes one "ReplyTo:" line per address to sbLog, from which the returned log is built. Somebody who investigates missing answers needs to know which mailbox was named, and the From address alone does not tell them. I use Append with an interpolated string rather than AppendFormat, so that a brace in the text cannot be taken for a format item. The comments need a small update as well: the file header should mention the setting, and the parameterless constructor's remark that the properties must be set should say that ReplyTo is optional.

Tests should pin down the header rather than the helper. With ReplyTo null or " ; ", the message must have no Reply-To and the log no "ReplyTo:" line. With one bare address there should be exactly one mailbox with an empty name, and with two entries both should appear in order, with the name kept on the named one. The same cases should run through both senders, because their agreement is the point of the shared method. A local test server that captures messages is probably the simplest way to observe this.

@@ -6,7 +6,8 @@
  * each embedded image to a temp file and rewrites its tag to a cid reference, and the sender
  * deletes those files after sending or on failure. Both senders split recipient lists the same
  * way, report failures through out strings rather than exceptions, and return true only after a
- * send completes.
+ * send completes. Both also name the mailboxes of the optional ReplyTo property as the reply
+ * addresses of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private string userName;
         private string userEmail;
+        /// <summary>
+        /// Null or blank means that messages carry no Reply-To header.
+        /// </summary>
+        private string replyTo;
         private string smtpServer;
         private int smtpPort;
         private string logonUser;
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Leaves every setting at its default (null strings, port 0, flags false), so the
-        /// properties must be set before sending.
+        /// properties must be set before sending. ReplyTo is optional and may stay unset.
         /// </summary>
         public SoSmtp()
         {
@@ -137,6 +142,14 @@
                 MimeKit.MimeMessage message = new MimeKit.MimeMessage();
 		        MimeKit.MailboxAddress fromAddress = new MimeKit.MailboxAddress(fromDisplayName, fromEmail);
                 message.From.Add(fromAddress);
+                // With no reply address configured the loop adds nothing, so the message has no
+                // Reply-To header and answers go to the From address.
+                foreach ((string replyName, string replyEmail) in GetReplyToAddresses())
+                {
+                    message.ReplyTo.Add(new MimeKit.MailboxAddress(replyName, replyEmail));
+                    sbLog.Append($@"ReplyTo:{replyEmail}");
+                    sbLog.AppendLine();
+                }
                 message.Subject = subject;
                  char[] separator = new char[] { ';' , ','};
                 // Only leading and trailing ';' and ',' are stripped from the To list before
@@ -365,6 +378,14 @@
 
                 msg.From = fromAddress;
 
+                // Same reply addresses as in SendMail, converted to the System.Net.Mail type.
+                foreach ((string replyName, string replyEmail) in GetReplyToAddresses())
+                {
+                    msg.ReplyToList.Add(new MailAddress(replyEmail, replyName));
+                    sbLog.Append($@"ReplyTo:{replyEmail}");
+                    sbLog.AppendLine();
+                }
+
                 // Specify the message content.
 
                 msg.Subject = subject;
@@ -493,6 +514,32 @@
         }
 
         /// <summary>
+        /// Splits the ReplyTo property like the recipient lists and returns one name and address
+        /// pair per entry, in order. The list is empty when the property is null, blank or holds
+        /// only separators.
+        /// </summary>
+        private List<(string DisplayName, string Email)> GetReplyToAddresses()
+        {
+            List<(string DisplayName, string Email)> addresses = new List<(string DisplayName, string Email)>();
+
+            char[] separator = new char[] { ';' , ',', ' '};
+            string replyList = (replyTo ?? string.Empty).Trim(separator);
+            if (string.IsNullOrWhiteSpace(replyList))
+                return addresses;
+
+            string[] arrEmails = IsMiscPT.SplitEmailRecipients(replyList);
+            foreach (string entry in arrEmails)
+            {
+                // Blank entries and entries equal to Is.STX are not addresses.
+                if (string.IsNullOrWhiteSpace(entry) || string.Compare(entry, Is.STX, true) == 0)
+                    continue;
+
+                addresses.Add(ExtractDisplayNameAndEmail(entry.Trim()));
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// Any failure building the view is written to sbLog and then rethrown to the caller.
         /// </summary>
         public void ProcessMessage(MailMessage mailMessage, string body, List<ImageData> imagesData,StringBuilder sbLog)
@@ -552,6 +599,17 @@
         {
             get { return userEmail; }
             set { userEmail = value; }
+        }
+
+        /// <summary>
+        /// Optional mailboxes that should receive the answers to a message instead of the From
+        /// address. Takes one or more entries in the format of the recipient lists, each either a
+        /// bare address or "Name &lt;addr&gt;". Used by SendMail and SendMail_Old.
+        /// </summary>
+        public string ReplyTo
+        {
+            get { return replyTo; }
+            set { replyTo = value; }
         }
 
         public string SmtpServer
